The thread manager can only hand work to the UI thread without waiting, or wait for it without getting anything back. Code that needs a value computed on the UI thread has to capture it in a closure around the blocking send. Worse, a caller that must not block has no way to learn when the work has finished or whether it failed. We want blocking sends that take an action or return a value, and awaitable UI thread invocations that carry the result or the exception. The blocking send that exists today must keep working as it does now.

Today the base class offers two families. The posts queue a callback through `Dispatch`, or run it inline when `UIThread.IsCurrentThread()` is true and `forceDefer` is not set. They give the caller nothing back. The one blocking member, `UIThreadSend(SendOrPostCallback, object)`, runs the callback inline when already on the UI thread. Otherwise it dispatches a wrapper that records any exception in an `ExceptionDispatchInfo` and sets a `ManualResetEventSlim`, waits on that event, and rethrows the captured error.

That covers fire-and-forget and fire-and-block, and nothing else. To read a property of a UI object from a worker, a caller today has to declare a local, assign it inside the `SendOrPostCallback`, pass a dummy state and read the local after the send. Every call site repeats that pattern. A caller that only holds an `Action` has to wrap it in a lambda that ignores its state argument.

The more serious gap is completion without blocking. A background operation that wants to update the UI and then go on, without tying up a pool thread, can only post and hope. It cannot observe completion or failure. An exception thrown by a posted callback surfaces on the UI thread, not with the caller. Blocking is also risky: if the UI thread is itself waiting on the worker that calls `UIThreadSend`, the two wait on each other forever. An awaitable form lets such callers avoid blocking altogether.

So I want four public members beside the existing send. The first is `UIThreadSend(Action)`. The second is `UIThreadSend<TResult>(Func<TResult>)`, which returns the value. The other two are `UIThreadInvokeAsync(Action)` returning a `Task`, and `UIThreadInvokeAsync<TResult>(Func<TResult>)` returning a `Task<TResult>`. The awaitable names are public on purpose, since callers must call them by name. They live on the base class, so every platform subclass gets them without touching its `Dispatch` overrides. Those overrides keep their signatures and keep being called the same way.

One approach the code suggests is to copy the existing event-and-capture machinery into each new blocking member and write separate task code for the async ones. That would give three or four near-identical wait loops. Instead I want one private core that runs a `Func<object, TResult>` with a state object on the UI thread and reports the outcome through a `TaskCompletionSource<TResult>`. When already on the UI thread it completes the source inline. Otherwise it goes through `Dispatch(SendOrPostCallback, object)`, exactly the overload the current send uses, and passes the state through. A small static helper runs the function. In the catch it calls `SetException`. Only when the function returned does it call `SetResult`, outside the try, so the source is never completed twice.

The async members just return that task. The blocking members call `GetAwaiter().GetResult()` on it. `GetResult` rethrows the original exception object with its stack trace preserved, which is what `ExceptionDispatchInfo.Throw` does today. So I can rewrite the existing `UIThreadSend(SendOrPostCallback, object)` on the same core. It adapts the callback to a function that returns null, passes its state through, and the event, the captured error and the explicit rethrow all go away. With them goes the only use of `System.Runtime.ExceptionServices`, so that import is dropped and `System.Threading.Tasks` comes in.

Blocking on the task from a worker is safe. Nothing waits for a continuation. The task is completed directly by the code that `Dispatch` runs on the UI thread, so the wait behaves like the old event wait. When the caller is already on the UI thread, the core completes the task before returning it. `GetResult` then returns at once, and there is no self-deadlock, the same as the inline path today.

Take an example. A worker calls `UIThreadSend(s => { throw new InvalidOperationException("x"); }, null)`. Today the wrapper captures the exception, sets the event, and after the wait `error.Throw()` raises an `InvalidOperationException` with message "x" in the worker. With the core, the helper calls `SetException` with that exception and `GetResult` raises the same `InvalidOperationException`, message "x", with the original trace. On the UI thread, today the exception escapes the inline `callback(state)` directly. Now it is stored and rethrown immediately by `GetResult`. That is the same type, the same object and the same message, so existing catch blocks see no difference.

A second example is reading a value. From a worker, `UIThreadSend(() => 42)` today does not compile at all. It will dispatch the function, wait, and return 42. `await UIThreadInvokeAsync(() => 42)` yields 42 without blocking the worker. If the function throws, the awaited task is faulted and the `await` rethrows in the caller, rather than the error landing on the UI thread as it would with a post.

Overload resolution needs a look. The new blocking members take one argument and the existing send takes two, so existing calls bind exactly as before. Between `UIThreadSend(Action)` and `UIThreadSend<TResult>(Func<TResult>)`, a lambda whose body produces a value prefers the `Func` overload, since C# ranks a delegate with a return type above a void one. A statement lambda with no value binds to the `Action` overload. The posts keep their `Action` overloads and are not touched, so lambdas passed to them bind as they do today.

There are edge cases to settle. A callback that throws `OperationCanceledException` is recorded with `SetException`, not as a cancellation. The blocking send therefore rethrows it as before, and an awaiting caller sees it rethrown rather than a separate cancelled state. If `Dispatch` itself throws, the exception propagates synchronously out of the core, just as it propagates out of today's send. For the async members that means the throw happens at the call rather than in the task, which I document by leaving it alone rather than hiding a dispatcher failure in a task no one might await.

I also avoid `TaskCreationOptions.RunContinuationsAsynchronously`, since the code relies only on facilities that are old enough that the target probably predates it. As a result, an awaiting caller whose continuation does not capture a context may resume on the UI thread inside the completion. The doc comments of the async members say so. Callers on the UI thread, or ones with a context, are unaffected. Null callbacks throw `ArgumentNullException("callback")` like the existing members.

Tests should pin down several things. From a worker, each blocking member runs the work on the UI thread and returns only after it has run, and the generic send returns the function's value. An exception thrown on the UI thread is rethrown in the caller with the same object. The existing two-argument send still passes its state through unchanged, still runs inline on the UI thread, and still goes through the state-taking `Dispatch` overload. The async members, called from the UI thread, return an already completed task. Called from a worker, they return a task that completes only after the dispatched work has run, and that task is faulted when the work throws.

Finally, the class summary currently says the posts and the blocking send rest on the platform dispatch. It has to name the blocking sends and the awaitable invocations now, so it stays true.

@@ -1,12 +1,12 @@
 namespace Toolkit.Common
 {
     using System;
-    using System.Runtime.ExceptionServices;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Base of the thread manager: the platform supplies the UI thread data and the dispatch onto
-    /// the UI thread; the posts and the blocking send rest on those.
+    /// the UI thread; the posts, the blocking sends and the awaitable invocations rest on those.
     /// </summary>
     public abstract class ThreadManagerBase : IThreadManager
     {
@@ -94,39 +94,92 @@
                 throw new ArgumentNullException("callback");
             }
 
-            if (this.UIThread.IsCurrentThread())
-            {
-                callback(state);
-                return;
-            }
-
-            ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
-            {
-                this.Dispatch(
-                    s =>
-                    {
-                        try
-                        {
-                            callback(s);
-                        }
-                        catch (Exception e)
-                        {
-                            error = ExceptionDispatchInfo.Capture(e);
-                        }
-                        finally
-                        {
-                            done.Set();
-                        }
-                    },
-                    state);
-                done.Wait();
-            }
-
-            if (error != null)
-            {
-                error.Throw();
-            }
+            this.InvokeCore<object>(
+                s =>
+                {
+                    callback(s);
+                    return null;
+                },
+                state).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish; an exception it throws is
+        /// rethrown here.
+        /// </summary>
+        /// <param name="callback">The action.</param>
+        public void UIThreadSend(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            this.InvokeCore<object>(
+                s =>
+                {
+                    callback();
+                    return null;
+                },
+                null).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it to finish and returns its result; an
+        /// exception it throws is rethrown here.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="callback">The function.</param>
+        /// <returns>The result of the function.</returns>
+        public TResult UIThreadSend<TResult>(Func<TResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return this.InvokeCore(s => callback(), null).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns a task that completes when it has finished;
+        /// an exception it throws faults the task. It runs at once when already on the UI thread.
+        /// A continuation that does not capture a context may resume on the UI thread.
+        /// </summary>
+        /// <param name="callback">The action.</param>
+        /// <returns>The task for the action.</returns>
+        public Task UIThreadInvokeAsync(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return this.InvokeCore<object>(
+                s =>
+                {
+                    callback();
+                    return null;
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns a task for its result; an exception it
+        /// throws faults the task. It runs at once when already on the UI thread.
+        /// A continuation that does not capture a context may resume on the UI thread.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="callback">The function.</param>
+        /// <returns>The task for the result of the function.</returns>
+        public Task<TResult> UIThreadInvokeAsync<TResult>(Func<TResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            return this.InvokeCore(s => callback(), null);
         }
 
         /// <summary>
@@ -141,5 +194,51 @@
         /// </summary>
         /// <param name="action">The action.</param>
         protected abstract void Dispatch(Action action);
+
+        /// <summary>
+        /// Runs the function on the UI thread, at once when already there, and returns a task for
+        /// its outcome.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="callback">The function.</param>
+        /// <param name="state">The function state.</param>
+        /// <returns>The task for the outcome of the function.</returns>
+        private Task<TResult> InvokeCore<TResult>(Func<object, TResult> callback, object state)
+        {
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+            if (this.UIThread.IsCurrentThread())
+            {
+                Complete(completion, callback, state);
+            }
+            else
+            {
+                this.Dispatch(s => Complete(completion, callback, s), state);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the function and completes the task source with its result or its exception.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="completion">The task source.</param>
+        /// <param name="callback">The function.</param>
+        /// <param name="state">The function state.</param>
+        private static void Complete<TResult>(TaskCompletionSource<TResult> completion, Func<object, TResult> callback, object state)
+        {
+            TResult result;
+            try
+            {
+                result = callback(state);
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+                return;
+            }
+
+            completion.SetResult(result);
+        }
     }
 }
